The flag enums are only ever read back from text the serializer wrote itself. That text always lists the names in member order, such as "Mon Fri" or "1 Last". Files that are written by hand or by another tool may list the same names in another order. No test shows that such text still reads as the same set of members. Add a case that pins this down.

The round-trip test writes a task whose weekdays, months, days of the month and weeks of the month are each a combination of two flags. It pins the written text as "Mon Fri", "Jan Mar", "1 Last" and "1st Last", then reads the same document back. That proves writing and reading agree with each other. It says nothing about how the reader treats names in any other order, because the only text it ever parses is text the writer produced in member order. A document edited by hand, or produced by something other than this serializer, could easily hold "Fri Mon" or "Last 1st". A reader that depended on order would then lose flags or fail, and nothing in the file would notice.

I want a separate test rather than more asserts in the existing round trip. That test is already long and mixes attributes, dates and flags. A focused case with its own name states the property plainly. I considered writing the task element out by hand as a literal string, as the StatusCode and malformed-date cases do. But the names of the container elements around the flag elements are never pinned anywhere in this file, so guessing them could make the test wrong for reasons unrelated to flags. Instead I write a task with only the four flag values set, then swap the names inside the four flag elements that the round-trip test already pins. The structure therefore stays exactly what the serializer produces, and only the order of the names changes.

A swap that silently matches nothing would leave the written text in place. The read would then pass without proving anything. So the test reads the document, asserts that each swapped text is present in it, and only then compares the four values. The replacement strings include the surrounding tag names, so "Mon Fri" can only be swapped inside RepeatOnWeekdays and not by accident somewhere else. The other fields stay at their defaults. From the default-task test I know that an unset start writes an empty StartDateTime element that reads back without error, so leaving it unset does not disturb the read. DaysOfWeek inside the weeks-and-days part is left at zero. It is probably written as an empty element, and it is not compared.

For example, today the written document contains "<RepeatOnWeekdays>Mon Fri</RepeatOnWeekdays>" and reads as Monday | Friday. With the new case the document read instead contains "<RepeatOnWeekdays>Fri Mon</RepeatOnWeekdays>", and the test expects the same Monday | Friday. Likewise "<Weeks>Last 1st</Weeks>" must read as First | Last, and "<DaysOfMonth>Last 1</DaysOfMonth>" as D1 | Last. If the reader were order-sensitive, one of these four comparisons would fail and name the enum involved.

The header comment lists the further cases the file covers, so it needs the new one added to stay accurate. No existing check is loosened or moved, and no production code changes.

@@ -2,8 +2,8 @@
  * Round-trips ScheduledDustRemovalTask and ScheduledDustRemovalTasks through the Xml helper and
  * pins the wire text. Result values and the task id are written as attributes, flag enums as
  * space-separated short names, and the start as date and time text without an offset. Further
- * cases cover a default task, attribute text that cannot be read, a start date that is not a valid
- * date, and a list of two tasks.
+ * cases cover a default task, flag names read back in another order, attribute text that cannot
+ * be read, a start date that is not a valid date, and a list of two tasks.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -77,6 +77,39 @@
         }
 
         [Fact]
+        public void FlagNamesAreReadBackInAnyOrder()
+        {
+            var written = Xml.Write(new ScheduledDustRemovalTask()
+            {
+                WeeklyRepeatInterval = new WeeklyRepeatInterval() { RepeatOnWeekdays = DayOfWeekType.Monday | DayOfWeekType.Friday },
+                MonthlyRepeatInterval = new MonthlyRepeatInterval()
+                {
+                    RepeatIntervalInMonths = MonthOfYearType.January | MonthOfYearType.March,
+                    DaysOnMonthly = new DaysOnMonthlyRepeat() { RepeatOnMonthDay = DaysOfMonthType.D1 | DaysOfMonthType.Last },
+                    WeeksAndDaysOnMonthly = new WeeksAndDaysOnMonthlyRepeat() { WeeksOfTheMonth = WeeksOfMonthType.First | WeeksOfMonthType.Last },
+                },
+            });
+            // The names in each flag element are swapped, so the text no longer follows the member
+            // order that writing uses, as a document edited by hand may not.
+            var document = written
+                .Replace("<RepeatOnWeekdays>Mon Fri</RepeatOnWeekdays>", "<RepeatOnWeekdays>Fri Mon</RepeatOnWeekdays>")
+                .Replace("<RepeatIntervalInMonths>Jan Mar</RepeatIntervalInMonths>", "<RepeatIntervalInMonths>Mar Jan</RepeatIntervalInMonths>")
+                .Replace("<DaysOfMonth>1 Last</DaysOfMonth>", "<DaysOfMonth>Last 1</DaysOfMonth>")
+                .Replace("<Weeks>1st Last</Weeks>", "<Weeks>Last 1st</Weeks>");
+            var task = Xml.Read<ScheduledDustRemovalTask>(document);
+
+            // Each swap must have happened, or the read below would only repeat the round trip.
+            Assert.Contains("<RepeatOnWeekdays>Fri Mon</RepeatOnWeekdays>", document);
+            Assert.Contains("<RepeatIntervalInMonths>Mar Jan</RepeatIntervalInMonths>", document);
+            Assert.Contains("<DaysOfMonth>Last 1</DaysOfMonth>", document);
+            Assert.Contains("<Weeks>Last 1st</Weeks>", document);
+            Assert.Equal(DayOfWeekType.Monday | DayOfWeekType.Friday, task.WeeklyRepeatInterval.RepeatOnWeekdays);
+            Assert.Equal(MonthOfYearType.January | MonthOfYearType.March, task.MonthlyRepeatInterval.RepeatIntervalInMonths);
+            Assert.Equal(DaysOfMonthType.D1 | DaysOfMonthType.Last, task.MonthlyRepeatInterval.DaysOnMonthly.RepeatOnMonthDay);
+            Assert.Equal(WeeksOfMonthType.First | WeeksOfMonthType.Last, task.MonthlyRepeatInterval.WeeksAndDaysOnMonthly.WeeksOfTheMonth);
+        }
+
+        [Fact]
         public void UnsetResultIsLeftOutAndUnsetStartIsAnEmptyElement()
         {
             var document = Xml.Write(new ScheduledDustRemovalTask());
